A user's name can be missing while the ID is set, and the user class offers no ready text to show in that case. Callers should be able to ask a user for a label that is never null, prefers the name and otherwise identifies the user by ID.

The class holds an ID and a name as two nullable strings and does no validation, so a user with an ID and no name is a legitimate state. What it offers beyond the two values is a Clone and a field-by-field Equals. Neither helps a screen or a message that needs one piece of text for the user, so each caller has to write its own fallback from Name to ID and remember that both can be null.

The rule depends only on these two fields, so it belongs here. I make it a method, GetDisplayName, rather than a third public property beside ID and Name. The class looks like a data object that is probably serialized or bound by its properties, and a computed property could turn up there as extra data. Changing the Name getter to fall back to the ID would be worse: a caller could no longer tell that the name is missing, and comparisons that go through the property would see a value nobody set.

With ID "u01" and Name null, reading Name today gives null, and the caller has to notice that and pick the ID. GetDisplayName gives "u01" for that user, and "Sato" when Name is "Sato". An empty name counts as missing, because showing nothing while an ID is available helps nobody. When the name is null or empty and the ID is null, the result is an empty string. A name made only of spaces is returned as it stands; I don't want to start judging content in a type that validates nothing.

The header comment says "Both methods" when it describes how Clone and Equals read values, so it needs rewording once there is a third method, plus a sentence on the fallback. Tests should pin down name present, name null, name empty, and both null, and check that Name itself still returns null after the call.

@@ -1,8 +1,9 @@
 /*
  * Holds a user's ID and name as two nullable strings, with a Clone that copies both into a new
- * instance and an Equals overload that compares them field by field. Both methods read this
- * object's backing fields directly and the other object's values through its properties. The type
- * has no validation and needs no call order.
+ * instance and an Equals overload that compares them field by field. Both of those methods read
+ * this object's backing fields directly and the other object's values through its properties.
+ * GetDisplayName gives the text to show for the user: the name, or the ID when there is no name.
+ * The type has no validation and needs no call order.
  */
 using System;
 
@@ -94,6 +95,20 @@
         }
 
         /// <summary>
+        /// 表示用の名前を取得
+        /// </summary>
+        /// <returns>ユーザー名。未設定の場合はID、どちらも未設定の場合は空文字</returns>
+        public string GetDisplayName()
+        {
+            // An empty name is treated like a missing one, so the ID is still shown.
+            if (!string.IsNullOrEmpty(this.m_Name))
+            {
+                return this.m_Name;
+            }
+            return this.m_ID ?? string.Empty;
+        }
+
+        /// <summary>
         /// ID
         /// </summary>
         public string ID
